The automation state indicator always draws the inside of its box as transparent, so on an overview screen the graphics behind it show through and can make the state hard to read. Let a screen choose the background of the box, including through a binding, and have the indicator redraw when it changes. Indicators that set no background must look exactly as they do today.

OnRender converts AutoState to a brush and hands that brush to the Pen, so the border follows the state. The interior is different: the first argument of DrawRoundedRectangle is fixed to Brushes.Transparent. Whatever lies behind the indicator shows through the box, and a screen that wants a solid backing has no setting for it. The remaining workaround is a separate rectangle behind the control, which has to match its position, size and corner radius by hand.

I want a Background brush that takes the place of the fixed argument. It belongs in the existing call, because the fill then uses the same Rect and the same CornerRadius as the stroke, and the rounded corners stay clean without a second shape. FontSize is a plain property, and I could follow that pattern, but a plain property supports neither a binding nor a redraw on change. A background is something a screen may well want to switch at run time, so I register it as a dependency property next to AutoStateProperty. The class derives from UIElement rather than FrameworkElement, so the AffectsRender metadata flag would have no effect here. I need a changed callback that calls InvalidateVisual, which fits the way AutoStateProperty already registers a callback of its own.

The default value has to be Brushes.Transparent, not null. Both look empty, but WPF treats them differently in hit testing: a transparent fill still receives the mouse, while a null brush leaves only the stroke to be hit. With null as the default, a tooltip or click on the inside of an existing indicator could stop working. Someone who sets null explicitly gets an unfilled box, which DrawRoundedRectangle accepts, so no guard is needed. The property comment should mention this difference.

With no Background set, the present code fills with Brushes.Transparent, and the new code reads the same brush from the property default, so the result is identical. With Background set to Brushes.Black and a CornerRadius of 4, the present code has nowhere to put the black brush and the interior stays see-through; the new code fills the box black with corners of radius 4, under a border that keeps its state colour. If Background then changes to Brushes.White, the callback invalidates the visual and the next render fills white. The callback does nothing else, since neither the state nor the size depends on the fill. A background equal to the state colour would make the border merge into the fill, and that choice is left to the screen.

A test should pin down that a new indicator reports Brushes.Transparent as its Background, that a bound value reaches the property, and that the rendered drawing carries the chosen brush as its fill while the pen keeps the state brush. It should also change Background after a first render and check that the new fill appears without AutoState being touched.

@@ -23,6 +23,22 @@
         public static readonly DependencyProperty AutoStateProperty =
             DependencyProperty.Register(nameof(AutoState), typeof(UiAutomationState), typeof(AutomationStateIndicator),
                 new PropertyMetadata(default(UiAutomationState), AutoStatePropertyChangedCallback));
+
+        public static readonly DependencyProperty BackgroundProperty =
+            DependencyProperty.Register(nameof(Background), typeof(Brush), typeof(AutomationStateIndicator),
+                new PropertyMetadata(Brushes.Transparent, BackgroundPropertyChangedCallback));
+
+        /// <summary>
+        /// Brush used to fill the inside of the box. Transparent by default.
+        /// </summary>
+        /// <remarks>
+        /// Unlike a transparent brush, `null` leaves the inside of the box out of hit testing.
+        /// </remarks>
+        public Brush Background
+        {
+            get => (Brush) GetValue(BackgroundProperty);
+            set => SetValue(BackgroundProperty, value);
+        }
 
         /// <summary>
         /// The font size used to render the internal `FormattedText`.
@@ -52,6 +68,16 @@
 
         public AutomationStateIndicator()
         {
+        }
+
+        private static void BackgroundPropertyChangedCallback(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            if (dependencyObject is AutomationStateIndicator element)
+            {
+                // A UIElement does not honour AffectsRender metadata, so the redraw is requested here.
+                element.InvalidateVisual();
+            }
         }
 
         private static void AutoStatePropertyChangedCallback(DependencyObject dependencyObject,
@@ -98,7 +124,7 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             var brush = UiAutomationStateToBrushConverter.ConvertToSolidColour(AutoState, "ShowProtectAsOff");
-            drawingContext.DrawRoundedRectangle(Brushes.Transparent,
+            drawingContext.DrawRoundedRectangle(Background,
                 new Pen(brush, BorderThickness), 
                 new Rect(new Point(), RenderSize),
                 CornerRadius, CornerRadius);
